Let the printable area dialog fit an oversize area to the sheet.

When the entered width or height is larger than the sheet, Apply can only refuse the size with a warning. The user then has to work out the limit and type it again, although the model already knows the sheet size. Add an opt-in FitToSheet setting on the model, off by default. When it is on, a side longer than the sheet is cut to the sheet's length and the size is accepted without the warning. A side that already fits keeps its value. A sheet with a zero side must still be refused.

At the start of Apply the model asks SpecifiedOverSize whether Width exceeds SheetWidth or Height exceeds SheetHeight. If either does, the size goes down the warning path and is not accepted. There is no other outcome for a size that is slightly too large. The model holds the exact limits, but SheetWidth and SheetHeight are private, so code outside the model cannot read them from it to correct the entry either. That is the gap: the one class that knows the right value only says no.

I want an option and not a new default. Refusing with a warning is a deliberate rule, since the comment above the check says that overflow is forbidden, and some users probably prefer to be told that a typed number is wrong. EditPrintableAreaFactory builds the model from its parameter alone and then calls Load, so a plain bool property that starts as false leaves that construction valid and leaves the result of Apply as it is. Whoever holds the model, the factory or the view model, can switch FitToSheet on. A constructor argument would also work, but the other choices of this dialog, such as PageSize, Width and Height, are already public properties, so a property fits better.

There are two sensible ways to make an oversize area fit. One scales both sides by the same factor, the other cuts only the side that is too long. I choose cutting. Width and Height are entered as independent numbers, and nothing here ties them to an aspect ratio, so changing a height that was valid because the width was not would surprise the user. Cutting also avoids rounding, because the new value is exactly the length of the sheet.

Take a sheet of 297 by 210 and an entry of 300 by 200. Under the present lines 300 > 297 is true, so the size is refused with the warning. With FitToSheet on, Width becomes 297, Height stays 200, and the existing check then finds nothing oversize, so 297 by 200 is accepted. With FitToSheet off, the same entry is still refused. An entry of 300 by 250 with the option on becomes 297 by 210, because each side is compared with its own limit.

I keep the existing check in place and do the cutting before it, so there is still a single gate that every size has to pass. That matters for a sheet with a zero side. Cutting to such a sheet would turn a positive entry into an area with no width or no height and accept it silently. So fitting only applies when both sheet sides are greater than 0. Otherwise the values stay untouched, and the existing check refuses an oversize entry as it does today.

The types need a little care, because Width and Height are int and the sheet sizes are uint. The comparison widens both to long, so it is correct for every value. The assignment needs a cast back to int, and that cast cannot overflow: it only runs when an int is greater than the sheet value, so the sheet value is itself below the int maximum. A negative side never counts as oversize, so the cut leaves it alone. One consequence is that an entry of -5 by 250 on the 297 by 210 sheet, refused today because of its height, becomes -5 by 210 with the option on. A negative side next to a height that fits already passes the size check, so the option introduces no new kind of accepted value, and rejecting negative sizes is a separate question.

The cut values go into Width and Height themselves and not into local variables. The model then holds the size that was accepted, and a view that reads it afterwards does not see the old number. The header comment says that a larger size is refused, which is no longer the whole rule, so it has to mention the option.

Tests should pin the default first: with FitToSheet untouched, 300 by 200 on a 297 by 210 sheet is refused and Width is still 300. With the option on they should cover one side too long, both sides too long, a size exactly equal to the sheet, which must stay unchanged, and a sheet with a zero side, which must still be refused. It also has to be checked that PropsDialogModel does nothing special with an additional public property.

@@ -1,6 +1,7 @@
 /*
  * Edits the width and height of a printable area on a sheet, starting from the values in
- * EditPrintableAreaParameter. A size larger than the sheet is refused with a warning. An accepted
+ * EditPrintableAreaParameter. A size larger than the sheet is refused with a warning, unless
+ * FitToSheet is set, in which case each side that is too long is cut to the sheet. An accepted
  * size is written back and announced through the parameter's two callbacks.
  */
 using TalviTec.PPSP.Framework;
@@ -31,6 +32,11 @@
         public CommonInfoEnum.COMM_MEDIA_SIZE PageSize { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        // When true, Apply cuts a side that is longer than the sheet to the sheet's length instead
+        // of refusing the size. The default is false, which keeps the warning.
+        public bool FitToSheet { get; set; }
+
         private uint SheetWidth { get; set; }
         private uint SheetHeight { get; set; }
 
@@ -46,8 +52,35 @@
             return (Width > SheetWidth) || (Height > SheetHeight);
         }
 
+        private bool CanFitToSheet()
+        {
+            // A sheet side of 0 would leave an empty area, so an oversize entry is still refused
+            // there.
+            return FitToSheet && (SheetWidth > 0) && (SheetHeight > 0);
+        }
+
+        private void CutToSheet()
+        {
+            // Each side is compared with its own limit, and a side that fits keeps its value.
+            // The casts cannot overflow, because the sheet side is smaller than an int here.
+            if (Width > SheetWidth)
+            {
+                Width = (int)SheetWidth;
+            }
+            if (Height > SheetHeight)
+            {
+                Height = (int)SheetHeight;
+            }
+        }
+
         public override void Apply(Action<bool> completed)
         {
+            // The cut comes first, so that the check below still decides on every size.
+            if (SpecifiedOverSize() && CanFitToSheet())
+            {
+                CutToSheet();
+            }
+
             // サイズの溢れを禁止する
             if (SpecifiedOverSize())
             {
